When the master database already on the device is missing, damaged or doesn't match the server's hash, setup wipes it, shows the fatal error dialog and reboots, although a fresh download would usually fix it. Setup should instead download the database once and carry on, calling back as usual. The dialog should remain for a failed download, or for a freshly downloaded database that still fails setup.

Setup has two routes. If CheckDBUpdateDemand says the server's version is wanted, it cleans up InteriorCommandManager, downloads, and runs LocalSetup on the new file. Otherwise it runs LocalSetup straight on whatever is stored. Both routes end in the same failure branch, which resets the stored MasterVersion to -1, closes the connection, deletes FilePath and calls ShowFatalErrorDialogAndReboot with code 10003. That makes sense for a file that has just been fetched. For a stored file it is harsh: the branch has just thrown away the bad copy, and the remedy is the very download that Setup skipped. The player has to go through a reboot to reach it.

The failure branch cannot tell the two routes apart, so LocalSetup needs to be told what to do when it fails. I give it a fourth argument, an action that the stored-file route fills with a download and the download route leaves null. Checking the file up front in Setup would be an alternative, but a mere existence test misses damaged or mismatched content, and a full check would repeat the decrypt and hash work that LocalSetup already does on its worker thread. Loosening CheckDBUpdateDemand is worse, because APIServerConnection also asks it whether an update is needed and its answer should not shift. The download steps move into a private method so both routes share them, including the Cleanup call before the fetch.

Take a server version of 12 where CheckDBUpdateDemand(12) returns false, and a stored file whose hash is wrong. Today LocalSetup fails, MasterVersion becomes -1, the file is deleted, dialog 10003 appears and callback never runs. With the change the same wipe happens, then version 12 is downloaded and set up, and callback runs once if that succeeds. If CheckDBUpdateDemand(13) returns true and the downloaded file fails, the recovery action is null, so the dialog appears as it does now.

The recovery must not loop. A full disk or a wrong server hash would fail again after every download, so the second LocalSetup gets null and the worst case is one extra fetch. The wipe stays ahead of the recovery on purpose: if the app is closed halfway through the download, the stored version is already -1 and a later Setup starts by downloading. The recovery also has to return before the dialog call, otherwise the reboot would race the download. It starts from the completion callback, which already shows the dialog, so it is probably on the main thread where starting a download is safe; that is worth confirming in SimpleThread.

Setup keeps its signature, so the call in Model still compiles, though its callback can now arrive later, after a download. The header comment describes the old outcome and needs correcting. A test should corrupt the stored file while the version is current and expect one download, one callback and no dialog. A second should serve a bad file as well and expect exactly one download followed by the dialog.

@@ -2,9 +2,10 @@
  * Keeps the client master database current and opens it. Setup compares versions and, if needed,
  * downloads the encrypted file before LocalSetup runs. LocalSetup runs on a worker thread: it
  * decrypts and gunzips to a dot-prefixed file, checks its SHA-1 against the server hash, opens
- * SQLite and preloads. Its completion callback then records the version or wipes the files and
- * shows a fatal dialog. Load can only run after LocalSetup has opened the connection. The
- * decrypted copy is deleted again by CloseSqliteConn.
+ * SQLite and preloads. Its completion callback then records the version or wipes the files. If the
+ * wiped file was a stored one, it is downloaded once and set up again; otherwise a fatal dialog is
+ * shown. Load can only run after LocalSetup has opened the connection. The decrypted copy is
+ * deleted again by CloseSqliteConn.
  */
 using Daughters;
 using DataModel;
@@ -66,19 +67,30 @@
     {
         if (CheckDBUpdateDemand(version))
         {
-            InteriorCommandManager.Instance.Cleanup();
-            Debug.Trace("masterdb download start");
-
-            LoadMasterDataFromServer(version, serverHash, () =>
-            {
-                Debug.Trace("masterdb download end");
-                LocalSetup(serverHash, code, callback);
+            DownloadAndSetup(version, serverHash, code, callback);
+        }
+        else
+        {
+            // The stored file may be missing, damaged or not the one the server expects. A fresh
+            // download can repair that.
+            LocalSetup(serverHash, code, callback, () =>
+            {
+                DownloadAndSetup(version, serverHash, code, callback);
             });
         }
-        else
-        {
-            LocalSetup(serverHash, code, callback);
-        }
+    }
+
+    void DownloadAndSetup(int version, string serverHash, LanguageCode code, System.Action callback)
+    {
+        InteriorCommandManager.Instance.Cleanup();
+        Debug.Trace("masterdb download start");
+
+        LoadMasterDataFromServer(version, serverHash, () =>
+        {
+            Debug.Trace("masterdb download end");
+            // No recovery here: a file that fails right after its download is a fatal error.
+            LocalSetup(serverHash, code, callback, null);
+        });
     }
 
     public void Load(int platformCode, System.Action callback)
@@ -127,7 +139,8 @@
         Instance = null;
     }
 
-    void LocalSetup(string serverHash, LanguageCode code, System.Action callback)
+    // recover runs instead of the fatal dialog when the setup fails; null means no recovery.
+    void LocalSetup(string serverHash, LanguageCode code, System.Action callback, System.Action recover)
     {
         Debug.Trace("masterdb setup start");
 
@@ -166,12 +179,18 @@
             if (failed)
             {
                 // Clears the stored version and deletes both files, so the next Setup call sees
-                // version -1 and downloads again.
+                // version -1 and downloads again, even if the recovery below is interrupted.
                 DeviceInfo.Instance.MasterVersion = -1;
                 CloseSqliteConn();
                 if (File.Exists(FilePath))
                 {
                     File.Delete(FilePath);
+                }
+                if (recover != null)
+                {
+                    Debug.Trace("masterdb setup failed, recovering");
+                    recover.Invoke();
+                    return;
                 }
                 Game.Instance.ShowFatalErrorDialogAndReboot(
                     10003,
